The map never shows which levels are open. UpdateUI is empty, so every level marker looks the same whether the player has unlocked it or not, and the gold total is not shown even after a rewarded ad pays out. The game also records which levels a finished level just unlocked, but ShowMap throws that list away before anything uses it. I want locked levels to look locked and be impossible to press. Newly unlocked levels should be revealed one at a time, with the map scrolling to each. The gold label should stay current.

Today ShowMap sets lastOpenedLevel, activates mapPanel and scrolls so the cat sits at the centre of the mask. It then loads unlockedLevels from PlayerPrefs, calls onShowingMap, sets levelsForUnlocking to an empty array and calls UpdateUI, which has an empty body. Finally it runs playUnlockAnimation once if one was set. Elsewhere in the program, GameManager adds the levels a completed level opens to unlockedLevels, saves them, and assigns levelsForUnlocking from the level's UnlockingLevelsOnComplete. That assignment is lost, because ShowMap overwrites the array before anything reads it. So the controller knows exactly which levels are open and which ones are new, and it shows neither.

The core of the fix is to give UpdateUI something to draw. The controller has no reference to any level marker, so I add a small serializable MapLevel type holding a level number, its Button and an optional lock icon, plus a public MapLevel array on the controller. Matching by the stored level number is more robust than relying on array index = level - 1, because designers can lay the markers out in any order and leave gaps. The array is initialised to an empty array. A map built in code with AddComponent, as the example scene does, then runs UpdateUI without any level markers and without a null check failing. For the same reason there is an optional Text for gold, and UpdateUI only touches GameManager.Instance.player.gold when that label is assigned. A map with no gold label behaves as it does today.

In the new UpdateUI a level is drawn open when unlockedLevels contains it and it is not waiting in levelsForUnlocking. Pending levels are deliberately drawn locked, so the reveal has something to reveal. Drawing a level open means the button is interactable, its scale is reset to one and its lock icon is hidden. Drawing it locked means the reverse, except that the scale is reset to one as well. Resetting the scale matters because a reveal can be cut short halfway through a pulse, and the next ShowMap must not leave a button stuck enlarged. The small helpers IsLevelUnlocked and IsPendingUnlock tolerate null collections. unlockedLevels is a public field that LoadUnlockedLevelsData normally fills, but it can be null before that.

ShowMap no longer discards levelsForUnlocking. It only replaces a null array with an empty one, then calls UpdateUI and keeps the existing playUnlockAnimation block exactly where it was. After that block, if anything is pending, it starts a reveal coroutine and keeps a handle to it, stopping any earlier one first. A coroutine needs an active and enabled behaviour. HideMap deactivates GameManager.Instance.map.gameObject, which is this object, and the caller probably reactivates it before calling ShowMap. I still check isActiveAndEnabled. If the object is inactive, the pending list is cleared and UpdateUI draws those levels as open straight away, which is a sensible fallback.

The reveal walks the pending array in its given order. For each level it finds the marker with that number. It skips levels that have no marker, no button, or are not actually in unlockedLevels, since there is no point pulsing a button that stays locked. For the rest it scrolls to the button, opens it and plays a short scale pulse. When the walk ends it empties levelsForUnlocking, clears the handle and calls UpdateUI once more. That final redraw opens any skipped level that is nevertheless in unlockedLevels and leaves the whole map in its settled state.

For the scroll target I reuse GetItemPositionForScrollRest with the button's RectTransform. That method already computes the normalized position that centres an item under the mask and clamps it unless the movement type is Unrestricted. I cannot reuse SetScrollPosition for the motion, because it logs its value and would log on every animation frame. So a separate ScrollTo coroutine first calls StopMovement on the ScrollRect, so leftover inertia does not fight the animation. It then eases horizontalNormalizedPosition from where it is to the target with SmoothStep over scrollDuration, and ends on the exact target. The pulse scales the button from 1 up to revealScale and back along a half sine over revealDuration, then restores the scale to one. Both use unscaled time, so the reveal still plays if the game pauses time on the map.

There is one numeric trap. GetItemPositionForScrollRest divides by content width minus viewport width. When the content is exactly as wide as the viewport, a zero difference gives NaN. Clamp01 does not repair NaN, because every comparison with it is false. ScrollTo therefore gives up on a NaN target and leaves the scroll where it is, so a narrow map does not corrupt the ScrollRect.

I chain the inner steps with yield return on the IEnumerator rather than starting them as separate coroutines. That way, stopping the outer reveal also stops any scroll or pulse in progress, instead of leaving it running on its own.

HideMap has to cope with a reveal that is interrupted, for example when the player presses back or starts a level mid-animation. It stops the stored coroutine and empties levelsForUnlocking before deactivating the object. The levels themselves are already in unlockedLevels, since GameManager adds and saves them when it assigns the array. So the next ShowMap simply draws them open without replaying the animation. This keeps the old guarantee that ShowMap does not present stale pending levels. Previously that came from the unconditional reset. GameManager probably assigns levelsForUnlocking after the map has been hidden for play, so clearing it on hide should not swallow a fresh list. That ordering still has to be checked against the level-complete flow.

Here is one example. Content is 2000 wide, the viewport is 500, the scroll sits at 0, and level 3 was just unlocked with its button 300 units right of the mask centre. Today levelsForUnlocking becomes empty at once, nothing moves and the level 3 button looks like every other. With the change, level 3 is drawn locked first. The difference is -300, normalized by the 1500 range to -0.2, so the target is 0 - (-0.2) = 0.2. Over 0.6 seconds the map eases from 0 to 0.2, level 3 opens with a pulse up to 1.3 scale and back, and the array is emptied.

Here is a second case. GameManager assigns the level's whole UnlockingLevelsOnComplete array, and that can include a level the player had already opened. Such a level is also drawn locked for a moment and then revealed with a scroll and pulse. That is a harmless replay, and it ends open because it is in unlockedLevels. A level number with no marker on the map is passed over without waiting.

In HandleShowResult, the call to UpdateUI after a finished ad now refreshes the gold label from GameManager's player, the same value that is written to PlayerPrefs. Nothing else in that method changes. StartLevel is left alone: locked buttons are no longer interactable, and other code may still start levels directly.

A test should pin down the following. With unlockedLevels {1,2} and markers for 1 to 3, UpdateUI leaves 1 and 2 interactable with their lock icons hidden, and 3 locked. With levelsForUnlocking {2}, level 2 starts locked and ends open, and the array ends empty. HideMap during the reveal leaves the array empty and the next UpdateUI shows level 2 open at scale one. A map with no markers and no gold label shows and hides without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,6 +11,17 @@
 {
     [SerializeField]
     public List<int> unlockedLevels = new List<int>();
+}
+
+/// <summary>
+/// One level marker on the map: the level number, its button and the icon shown while it is locked.
+/// </summary>
+[Serializable]
+public class MapLevel
+{
+    public int level;
+    public Button button;
+    public GameObject lockIcon;
 }
 /// <summary>
 /// Controller for the single map screen. Awake stores this object in Instance, so Instance stays
@@ -26,8 +38,16 @@
     public Action onShowingMap;
     public Action playUnlockAnimation;
     public int lastOpenedLevel;
+    // Levels unlocked since the map was last shown. ShowMap reveals them one by one and then
+    // empties the array.
     public int[] levelsForUnlocking;
     public List<int> unlockedLevels;
+    public MapLevel[] levels = new MapLevel[0];
+    public Text goldText;
+    public float scrollDuration = 0.6f;
+    public float revealDuration = 0.4f;
+    public float revealScale = 1.3f;
+    private Coroutine unlockSequence;
 
 
     public static MapController Instance
@@ -54,6 +74,26 @@
     {
         Debug.Log(value);
         _chatScrollRect.horizontalNormalizedPosition = value;        
+    }
+
+    /// <summary>
+    /// Moves the scroll position smoothly to value over duration seconds. Unlike SetScrollPosition it
+    /// does not log every step. A NaN target leaves the scroll where it is.
+    /// </summary>
+    private IEnumerator ScrollTo(float value, float duration)
+    {
+        if (float.IsNaN(value)) { yield break; }
+        _chatScrollRect.StopMovement();
+        float start = _chatScrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            _chatScrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, value, t);
+            yield return null;
+        }
+        _chatScrollRect.horizontalNormalizedPosition = value;
     }
 
     /// <summary>
@@ -140,6 +180,8 @@
     }
     /// <summary>
     /// onShowingMap is called directly, so it must have a subscriber before the map is shown.
+    /// Levels listed in levelsForUnlocking start out locked and are then revealed one by one, with
+    /// the map scrolling to each; the array is emptied once they have been shown.
     /// </summary>
     public void ShowMap()
     {
@@ -149,7 +191,10 @@
         LoadUnlockedLevelsData();
         onShowingMap();
 
-        levelsForUnlocking = new int[0];
+        if (levelsForUnlocking == null)
+        {
+            levelsForUnlocking = new int[0];
+        }
         UpdateUI();
         // playUnlockAnimation runs once and is then cleared, so a later ShowMap does not replay
         // it.
@@ -158,6 +203,24 @@
             playUnlockAnimation();
             playUnlockAnimation = null;
         }
+        // Newly unlocked levels are revealed after the rest of the map is drawn. Without an active
+        // object no coroutine can run, so they are simply shown open.
+        if (levelsForUnlocking.Length > 0)
+        {
+            if (unlockSequence != null)
+            {
+                StopCoroutine(unlockSequence);
+            }
+            if (isActiveAndEnabled)
+            {
+                unlockSequence = StartCoroutine(RevealUnlockedLevels());
+            }
+            else
+            {
+                levelsForUnlocking = new int[0];
+                UpdateUI();
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +229,14 @@
     public void HideMap()
     {
         SaveUnlockedLevelsData();
+        // A reveal that was cut short is not replayed next time; its levels are already in
+        // unlockedLevels and are drawn open on the next show.
+        if (unlockSequence != null)
+        {
+            StopCoroutine(unlockSequence);
+            unlockSequence = null;
+        }
+        levelsForUnlocking = new int[0];
         GameManager.Instance.map.gameObject.SetActive(false);
     }
 
@@ -175,9 +246,58 @@
         HideMap();
     }
 
+    /// <summary>
+    /// Shows every level in levels as open or locked. Levels still waiting in levelsForUnlocking are
+    /// drawn locked so that their reveal can be seen. Also refreshes the gold label when one is set.
+    /// </summary>
     private void UpdateUI()
     {
-
+        if (levels != null)
+        {
+            foreach (MapLevel mapLevel in levels)
+            {
+                if (mapLevel == null) continue;
+                bool open = IsLevelUnlocked(mapLevel.level) && !IsPendingUnlock(mapLevel.level);
+                SetLevelOpen(mapLevel, open);
+            }
+        }
+        if (goldText != null)
+        {
+            goldText.text = GameManager.Instance.player.gold.ToString();
+        }
+    }
+
+    private bool IsLevelUnlocked(int level)
+    {
+        return unlockedLevels != null && unlockedLevels.Contains(level);
+    }
+
+    private bool IsPendingUnlock(int level)
+    {
+        return levelsForUnlocking != null && Array.IndexOf(levelsForUnlocking, level) >= 0;
+    }
+
+    private MapLevel FindMapLevel(int level)
+    {
+        if (levels == null) return null;
+        foreach (MapLevel mapLevel in levels)
+        {
+            if (mapLevel != null && mapLevel.level == level) return mapLevel;
+        }
+        return null;
+    }
+
+    private void SetLevelOpen(MapLevel mapLevel, bool open)
+    {
+        if (mapLevel.button != null)
+        {
+            mapLevel.button.interactable = open;
+            mapLevel.button.transform.localScale = Vector3.one;
+        }
+        if (mapLevel.lockIcon != null)
+        {
+            mapLevel.lockIcon.SetActive(!open);
+        }
     }
 
 
@@ -185,6 +305,43 @@
     {
         GameManager.Instance.StartLevel(level);
         HideMap();
+    }
+
+    /// <summary>
+    /// Reveals the levels in levelsForUnlocking in order: scrolls to each, opens it and pulses its
+    /// button. Levels without a button on the map, or not in unlockedLevels, are skipped. Empties
+    /// levelsForUnlocking when done.
+    /// </summary>
+    private IEnumerator RevealUnlockedLevels()
+    {
+        int[] pending = levelsForUnlocking;
+        foreach (int level in pending)
+        {
+            MapLevel mapLevel = FindMapLevel(level);
+            if (mapLevel == null || mapLevel.button == null || !IsLevelUnlocked(level)) continue;
+
+            RectTransform target = (RectTransform)mapLevel.button.transform;
+            yield return ScrollTo(GetItemPositionForScrollRest(target), scrollDuration);
+            SetLevelOpen(mapLevel, true);
+            yield return Pulse(target);
+        }
+        levelsForUnlocking = new int[0];
+        unlockSequence = null;
+        UpdateUI();
+    }
+
+    private IEnumerator Pulse(RectTransform target)
+    {
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / revealDuration);
+            float scale = Mathf.Lerp(1f, revealScale, Mathf.Sin(t * Mathf.PI));
+            target.localScale = new Vector3(scale, scale, 1f);
+            yield return null;
+        }
+        target.localScale = Vector3.one;
     }
 
     public void ShowRewardedAd()
@@ -203,7 +360,7 @@
         switch (result)
         {
             // Only a fully watched ad grants 10 gold, and the total is written to PlayerPrefs
-            // "gold".
+            // "gold". UpdateUI then shows the new total on the gold label.
             case ShowResult.Finished:
                 GamePlayManager.Instance.player.gold += 10;
                 PlayerPrefs.SetInt("gold", GameManager.Instance.player.gold);
